The race position badges only react to four specific finishing orders per car selection, each a rotation of the usual order. Whenever the field is in any other order, or two cars have exactly the same score, the badges freeze where they were last set. That can leave the column showing stale places for long stretches. For example, the player can lead while two rivals behind have swapped, and the board still shows an old order. The board should rank all four cars in every order. When two cars tie, it should not reshuffle at random.

Every frame, Update turns each car's path index plus its lap bonus into a score: AI1 to AI4 for the rivals and user_progress for the player. It then sets badge rows from those scores. For each car selection there is a chain of four strict comparisons. Each comparison matches one rotation of a fixed order: for selection 1 these are AI2, AI3, AI4 and user; for selection 4 they are AI1, AI2, AI3 and user. A match writes the rows 48, 89, 131 and 172 to the pos_y fields. If none of the four match, nothing is written, and the comment in the first selection block says so.

A race has twenty-four possible orders of four cars, and each block recognizes only four of them. All the others fall through the innermost if with no else, so OnGUI keeps drawing whatever rows were set before. Take selection 1 with AI2 at 150, AI3 at 40, AI4 at 90 and user at 200. The user is clearly first and AI2 second, but AI4 has passed AI3. The first test fails because AI3 > AI4 fails. The second fails for the same reason. The third fails because AI4 > user_progress is false. The fourth fails because AI3 > AI4 is false. The rows stay frozen, perhaps with the user's badge still in last place.

Ties make this worse. Every comparison is strict, so two equal scores can never match any rotation. At the start of a race all scores are probably equal. After that, any moment when two cars share a score freezes the whole board, not just the tied pair.

I can think of two broad fixes. One is to drop the rotation chains and rank every car from scratch every frame. That is the cleanest result, but it rewrites all four selection blocks. The rows would also come from a rule that nobody has checked against the current behaviour. The other is to leave the four recognized rotations exactly as they are and add a final else under the last one. The else ranks all four cars in full. I prefer the second. For the four orders the board already handles, the same rows come out from the same lines as today, so nothing a player already sees changes. Only the orders that currently freeze get new behaviour. Because the fallback ranks in full, it gives the same rows as the rotations would for those four orders anyway. So the two paths cannot disagree.

The ranking itself is a count. A car's place is the number of other cars that are ahead of it, and that count indexes a small table of the four row values from first to last: 48, 89, 131 and 172. Those are the same numbers the rotations write, so a badge placed by the fallback lines up with one placed by a rotation. I use a static readonly array next to the other layout fields rather than repeating the literals in the helper. The count runs from 0 to 3 because each car is compared only with the other three, so the lookup cannot go out of range.

The tie rule needs the most thought. If the row is chosen by array position, the badges could jump when two cars tie, even though neither has really passed the other. Today a tie leaves everything where it was, and that is a reasonable feel. So I break a score tie by the current rows: the car whose badge is already higher stays ahead. This also handles the start of the race. The setup block gives each selection its own starting rows. Selection 4 puts AI2 on row 48 and AI1 on row 89, unlike the others. With all scores equal, the fallback keeps those starting rows exactly, instead of putting them in numeric order.

As a last resort, if two tied cars also share a row, the lower array index wins. After setup the four rows of a selection are always distinct, so this branch should not matter in practice. Without it, though, two cars could end up with the same count and be drawn on top of each other. I would rather the helper always return four different rows.

One detail matters for correctness. All four new rows must come from a snapshot taken before any pos_y field is written. If I assigned pos_y2 and then ranked pos_y3 against the already updated pos_y2, a tie could be judged against half-new rows. Each fallback therefore copies the four scores and the four current rows into local arrays, calls the helper four times against those copies, and only then writes the results. The arrays are value copies of ints, so writing the fields afterwards does not disturb them. The locals are declared in four sibling blocks inside Update. C# accepts the same names in non-nested sibling scopes, so each block can call them scores and rows.

Each selection passes its own cars, in the order the block already uses: AI2, AI3, AI4 and user for the first; AI1, AI3, AI4 and user for the second; AI1, AI2, AI4 and user for the third; AI1, AI2, AI3 and user for the fourth. Each fallback writes only the pos_y fields that its block already writes and OnGUI draws for that selection. The unused slot, such as pos_y1 under selection 1, keeps its value.

Now the earlier example with the new lines. The user has 200 and nobody is higher, so it gets row 48. AI2 has 150 with only the user above, so 89. AI4 has 90 with two above, so 131. AI3 has 40 with three above, so 172. For a tie, start from selection 1's starting rows (AI2 48, AI3 89, AI4 131, user 172) with AI2 and AI3 both at 100, AI4 at 50 and user at 120. No rotation matches. The second fails on AI2 > AI3 and the fourth fails on AI4 > user_progress. The fallback gives the user row 48. AI2 has only the user ahead, because its tie with AI3 is settled by AI2's higher current row, so it gets 89. AI3 has the user and AI2 ahead and gets 131. AI4 gets 172. Under the present lines this same frame leaves all four rows unchanged, with the user still at the bottom.

The comment at the top of the first selection block says any other order leaves the rows as last set. That is no longer true, so I rewrite it to say that the four rotations keep their fixed rows and every other order, ties included, is ranked in full. The shorter comments in the other three blocks only name the rotations, and the rotations are still checked first, so they remain accurate. The helper gets a summary comment explaining the count and the tie rule.

Nothing outside the badge rows changes. The scores, the lap bonus, the lap counters, the Is_Win and Is_Lose messages and OnGUI are untouched. Fields such as user, awien and finalTouchDown, which the scene setup assigns, keep their names and meaning. With no CarSelection stored, no en_cond flag is set and none of these blocks run, exactly as before.

A test should pin down several things. Each of the four recognized rotations must still produce its current rows. At least one non-rotation order per selection must now produce the fully ranked rows, such as the 200, 150, 90, 40 case. Equal scores at the start must keep selection 4's AI2-above-AI1 starting rows. A two-way tie in mid-race must keep whichever badge was already higher. In every case, the four rows written for one selection must be the four distinct values from 48 to 172.

@@ -41,6 +41,8 @@
 	// Variables to change
 	public int button_x, button_y, pos_y1, pos_y2, pos_y3, pos_y4, pos_y5;
 	public int lapAI1, lapAI2, lapAI3, lapAI4, lapUser;
+	// Badge rows from first place to last.
+	private static readonly int[] rankRows = { 48, 89, 131, 172 };
 	/// <summary>
 	/// Laps completed per car: i1..i4 for the AI cars and i5 for the user. Each is reset to 0 once
 	/// it reaches 3.
@@ -190,8 +192,8 @@
 		/* Condition to show the car in first position */
 		if (this.en_cond_1)
 		{
-			// Only four orders are recognized, each a rotation of AI2, AI3, AI4, user. Ties fail
-			// the strict comparisons, and any other order leaves the rows as last set.
+			// Four orders, each a rotation of AI2, AI3, AI4, user, keep their fixed rows. Any other
+			// order, ties included, is ranked in full; a tie keeps the car whose badge is higher.
 			if ((this.AI2 > this.AI3 && this.AI3 > this.AI4 && this.AI4 > this.user_progress))
 			{
 				this.pos_y2 = 48;
@@ -228,6 +230,15 @@
 							this.pos_y4 = 89;
 							this.pos_y5 = 131;
 						}
+						else
+						{
+							int[] scores = { this.AI2, this.AI3, this.AI4, this.user_progress };
+							int[] rows = { this.pos_y2, this.pos_y3, this.pos_y4, this.pos_y5 };
+							this.pos_y2 = this.RankRow(scores, rows, 0);
+							this.pos_y3 = this.RankRow(scores, rows, 1);
+							this.pos_y4 = this.RankRow(scores, rows, 2);
+							this.pos_y5 = this.RankRow(scores, rows, 3);
+						}
 					}
 				}
 			}
@@ -269,6 +280,15 @@
 							this.pos_y4 = 89;
 							this.pos_y5 = 131;
 						}
+						else
+						{
+							int[] scores = { this.AI1, this.AI3, this.AI4, this.user_progress };
+							int[] rows = { this.pos_y1, this.pos_y3, this.pos_y4, this.pos_y5 };
+							this.pos_y1 = this.RankRow(scores, rows, 0);
+							this.pos_y3 = this.RankRow(scores, rows, 1);
+							this.pos_y4 = this.RankRow(scores, rows, 2);
+							this.pos_y5 = this.RankRow(scores, rows, 3);
+						}
 					}
 				}
 			}
@@ -311,6 +331,15 @@
 							this.pos_y4 = 89;
 							this.pos_y5 = 131;
 						}
+						else
+						{
+							int[] scores = { this.AI1, this.AI2, this.AI4, this.user_progress };
+							int[] rows = { this.pos_y1, this.pos_y2, this.pos_y4, this.pos_y5 };
+							this.pos_y1 = this.RankRow(scores, rows, 0);
+							this.pos_y2 = this.RankRow(scores, rows, 1);
+							this.pos_y4 = this.RankRow(scores, rows, 2);
+							this.pos_y5 = this.RankRow(scores, rows, 3);
+						}
 					}
 				}
 			}
@@ -352,6 +381,15 @@
 							this.pos_y2 = 48;
 							this.pos_y3 = 89;
 							this.pos_y5 = 131;
+						}
+						else
+						{
+							int[] scores = { this.AI1, this.AI2, this.AI3, this.user_progress };
+							int[] rows = { this.pos_y1, this.pos_y2, this.pos_y3, this.pos_y5 };
+							this.pos_y1 = this.RankRow(scores, rows, 0);
+							this.pos_y2 = this.RankRow(scores, rows, 1);
+							this.pos_y3 = this.RankRow(scores, rows, 2);
+							this.pos_y5 = this.RankRow(scores, rows, 3);
 						}
 					}
 				}
@@ -428,6 +466,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the badge row for the car at index: one row down for each other car with a higher
+	/// score. On equal scores the car whose badge already sits higher stays ahead, and equal rows
+	/// fall back to the lower index.
+	/// </summary>
+	private int RankRow (int[] scores, int[] rows, int index)
+	{
+		int ahead = 0;
+		for (int k = 0; k < scores.Length; k++)
+		{
+			if (k == index)
+			{
+				continue;
+			}
+			if (scores[k] > scores[index])
+			{
+				ahead = ahead + 1;
+			}
+			else if (scores[k] == scores[index] && (rows[k] < rows[index] || (rows[k] == rows[index] && k < index)))
+			{
+				ahead = ahead + 1;
+			}
+		}
+		return rankRows[ahead];
+	}
+
 	public virtual void Lap_AI1 ()
 	{
 		// Adds 180 per lap, so while path indices stay below 180 a car one lap ahead always scores
